The wizard has two different ideas of what a step is. When it starts the controller it numbers only the WizardStep items, but when the controller asks it to show a step, it applies that number to the raw Items collection. If anything other than a step sits among the items, the wrong item is selected and made visible. Creating a step's view also lives in the wizard as a static helper, although it only touches the step. The wizard should use one ordered list of steps throughout, and each step should create its own view.

Today OnLoaded builds a local list with Items.OfType<WizardStep>().ToList() and hands the controller the step names from it, together with a lambda that closes over that same list. The comment there is explicit that step indices are positions in this filtered list. Show, however, is the other half of the contract. It receives the same kind of index from the controller and then does SelectedIndex = index and walks Items by position, making item i visible only when i equals index. These two ideas of position agree only when every item is a WizardStep.

A concrete case shows the gap. Suppose the items are WizardStep A, a Border used as a hint, and WizardStep B. The controller sees two steps, A at 0 and B at 1. When it enters B it calls Show(1). The current lines set SelectedIndex to 1, which selects the Border. The loop then leaves the Border visible and collapses both A and B, so the user sees the hint and no step at all. With items A, B and C, all steps, Show(1) selects B and collapses A and C, which is the intended behaviour. The goal is to keep that case exactly as it is and make the first case behave the same way.

The root of the problem is that the filtered list lives only inside OnLoaded. Show has no access to it, so it falls back to Items. I want that list to be a field, _steps, assigned in OnLoaded before the controller is built. Then the name list, the view-model lambda and Show all read from the same list. It needs System.Collections.Generic for List<WizardStep>, which the file does not import yet, so that using has to be added. I assign the field before constructing the controller, and the controller only calls back after Start. Show therefore never runs against a null list. The early return on a non-null _controller still prevents a second Loaded from rebuilding anything, because _steps is set only on the path that also creates the controller.

In Show I look up current as _steps[index] and set SelectedItem = current instead of SelectedIndex. The Selector resolves SelectedItem to the item's real position in Items, so the selection lands on the step whatever sits between the steps. For visibility I still loop over every item in Items, not just the steps. That keeps the existing rule that everything except the current step is collapsed, so a stray non-step item is hidden while a step is shown rather than left on screen for every step. The comparison becomes ReferenceEquals(item, current) instead of comparing positions. I keep the (UIElement) cast so a non-UIElement item still throws as it does today. The example comment about index 1 of 3 no longer fits once positions are not compared. I rewrite it in terms of steps A, B and C, adding that non-step items are collapsed too.

I considered a smaller fix that keeps Show on Items and translates the step index back to an Items index with Items.IndexOf(steps[index]). That still needs the list outside OnLoaded, and it keeps the positional loop, which is exactly what went wrong. Comparing against the step object removes the translation entirely, so it is the simpler of the two.

The second part is ViewModelOf. It is a private static method on Wizard whose whole body reads and writes the WizardStep it receives: its Content and its ViewType. That logic belongs on WizardStep itself, next to ViewType, whose dependency property's summary already says it is read only when a step has no Content yet. Moving it there as an instance method, ResolveViewModel, lets the lambda in OnLoaded become _steps[index].ResolveViewModel(). It also removes the helper from the wizard. I make it internal rather than public. Nothing outside this assembly should resolve a step's view model behind the controller's back, and this keeps WizardStep's public surface as it is. The body moves unchanged. It creates the view through WizardSettings.Instance.ViewResolver only when Content is null, keeps XAML content as it is, and casts the content to FrameworkElement and its DataContext to StepViewModelBase. The comment warning that the cast throws moves with it, and the summary keeps the note about creating the view once on the first request.

Nothing public changes. FinishCommand, its dependency property, ViewType and WizardStep's public members keep their names and types. The controller still receives the same list of names in the same order, the same kind of view-model callback, Show, and the finish action. The tests in the program drive TransitionController directly and build their own view models, so they do not depend on either private member of Wizard that moves or changes.

The edge cases are small. An empty wizard gives an empty _steps, and a controller with no steps probably never calls Show, so indexing an empty list never happens; the controller's handling of zero steps is worth checking. A step whose Content is not a FrameworkElement, or whose DataContext is not a StepViewModelBase, throws InvalidCastException from ResolveViewModel exactly as it did from ViewModelOf. A wizard with a non-UIElement item still throws from the visibility loop, as before. A step that appears twice in Items is not a realistic case, and ReferenceEquals would show both copies, which matches what a duplicated reference means.

A test should build a Wizard whose items are two WizardSteps with a plain UIElement between them. After the controller enters the second step, SelectedItem should be that step, it should be the only visible item, and the item in between should be collapsed. A second test should cover a wizard of three steps only and check that showing the middle one gives the same SelectedIndex and visibility pattern as today. That pins down that the usual case is untouched. A small test on WizardStep alone can check that ResolveViewModel keeps preset Content and calls the resolver only once.

The class comments stay accurate. The file header still describes a view created on the first request and only the current step left visible. The Wizard summary still names the resolver and the view model as DataContext, so none of them needs rewording.

@@ -5,6 +5,7 @@
  * runs the bound FinishCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
 
         private TransitionController _controller;
 
+        /// <summary>
+        /// The WizardStep items in the order they appear; the controller's step indices are
+        /// positions in this list, whatever other items the wizard may hold.
+        /// </summary>
+        private List<WizardStep> _steps;
+
         public Wizard()
         {
             Loaded += OnLoaded;
@@ -50,40 +57,25 @@
             }
 
             // Step indices are positions in this list, which holds only the WizardStep items.
-            var steps = Items.OfType<WizardStep>().ToList();
-            _controller = new TransitionController(steps.Select(step => step.Name).ToList(),
-                index => ViewModelOf(steps[index]), Show, () => FinishCommand?.Execute(null));
+            _steps = Items.OfType<WizardStep>().ToList();
+            _controller = new TransitionController(_steps.Select(step => step.Name).ToList(),
+                index => _steps[index].ResolveViewModel(), Show, () => FinishCommand?.Execute(null));
             await _controller.Start();
         }
 
         /// <summary>
-        /// The view is created once, on the first request; content set in XAML is kept and used as
-        /// it is.
-        /// </summary>
-        private static StepViewModelBase ViewModelOf(WizardStep step)
-        {
-            if (step.Content == null)
-            {
-                step.Content = WizardSettings.Instance.ViewResolver(step.ViewType);
-            }
-
-            // The content must be a FrameworkElement whose DataContext is a StepViewModelBase,
-            // otherwise the cast throws.
-            return (StepViewModelBase)((FrameworkElement)step.Content).DataContext;
-        }
-
-        /// <summary>
-        /// The controller calls this after a step has been entered, to make that step the one
-        /// shown.
+        /// The controller calls this after the step at the given position in the step list has
+        /// been entered, to make that step the one shown.
         /// </summary>
         private void Show(int index)
         {
-            SelectedIndex = index;
-            // Every other item is collapsed; for example, index 1 of 3 leaves items 0 and 2
-            // collapsed.
-            for (int i = 0; i < Items.Count; i++)
+            var current = _steps[index];
+            SelectedItem = current;
+            // Every other item is collapsed; for example, with steps A, B and C, showing B leaves A
+            // and C collapsed, along with any item that is not a step.
+            foreach (var item in Items)
             {
-                ((UIElement)Items[i]).Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
+                ((UIElement)item).Visibility = ReferenceEquals(item, current) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
@@ -103,5 +95,21 @@
             get => (Type)GetValue(ViewTypeProperty);
             set => SetValue(ViewTypeProperty, value);
         }
+
+        /// <summary>
+        /// Gives the view model of this step. The view is created once, on the first request, from
+        /// ViewType; content set in XAML is kept and used as it is.
+        /// </summary>
+        internal StepViewModelBase ResolveViewModel()
+        {
+            if (Content == null)
+            {
+                Content = WizardSettings.Instance.ViewResolver(ViewType);
+            }
+
+            // The content must be a FrameworkElement whose DataContext is a StepViewModelBase,
+            // otherwise the cast throws.
+            return (StepViewModelBase)((FrameworkElement)Content).DataContext;
+        }
     }
 }
